Adding or removing a comment on a movie critic writes to three places: the commenter's own copy, the movie's copy and the activity. If one of those writes throws, the earlier ones stay, so the copies disagree. A comment left only on the commenter's side cannot be removed any more, because removal does nothing when the movie's critic lacks it. A failed add or removal should leave both copies as they were, as far as the stores allow, and the caller should still get the original exception. A restored comment may change its position in the list.

The whole point of this handler is that two copies of a comment stay in step, yet the present lines only manage that when every call succeeds. Adding puts the comment on `like`, saves the commenter through `UpdateUser`, then puts the same instance on `critic`, saves the movie through `Update`, and finally records the activity. Each of those is a separate write with nothing tying it to the others, so an exception halfway simply leaves whatever has already been saved.

Take an add where both comment lists are empty and `Update(movie)` throws. Under the present lines the commenter is already saved with one comment, the movie's stored critic has none, and the caller gets an exception that suggests nothing happened. In memory `critic` also carries the comment, although it was never stored. If the caller tries again, a second comment is created and the commenter's side ends up with two.

What makes this worse than a cosmetic mismatch is the contract of `Remove`: it returns with no change when the critic has no comment with the given id. The movie's copy is therefore the one through which a comment is found at all. A comment that survives only on the commenter's side is unreachable through this handler, and nothing here ever cleans it up.

Removal has the same weakness from the other direction. It takes the comment off the movie's critic and saves the movie first, and only then looks up the commentator and their copy. If `GetUserByIdentifier` or `UpdateUser` throws at that point, the movie no longer has the comment while the commentator still does. Calling `Remove` again with the same id then does nothing, so the failure cannot even be repaired by repeating it.

One cheap answer is to reorder the writes and stop there. In removal, handling the commentator's copy first and the movie's copy last means a stored movie still holds the comment whenever something earlier fails, so a second attempt can find it. I want that ordering, but it is not enough alone: if the movie save fails, the commentator's copy is already gone. On the adding side, reordering only chooses which copy is left over.

So I pair each copy's change with the means to revert it. `SaveCopy` applies the in-memory change, records an undo that reverts the change and saves again, and then performs the save. `RunOrUndo` runs a step and, if it throws, works through the recorded undos newest first before rethrowing. A single transaction across both updaters would be cleaner, but the calls here give no hint of one, so compensating inside the handler is the realistic option.

The moment at which the undo is recorded matters. If it were recorded before the change, a failure inside `RemoveComment` itself would lead to the comment being added back although it had never left, giving a duplicate. If it were recorded after the save, a failed save would leave the in-memory object altered. Recording it between the two covers both cases, and it also means the undo reverts the object before trying to save, so the memory side is right even when the store stays unavailable.

An undo can itself fail, most plausibly because the same store is still down. I swallow that exception deliberately and carry on with the remaining undos, since the first failure is the one that explains the problem, and a bare `throw;` passes it on unchanged. The result is best effort rather than a guarantee: if the store that refuses the undo already holds the earlier write, the two stored copies can still differ. For removal the new order softens this, because the movie's copy is the last to go.

The commentator's copy needs some care when it is put back. The present code calls `RemoveComment` and `UpdateUser` whenever `itemCritic` exists, even if that critic never held the comment. I keep both calls, but I look up `itemComment` beforehand and restore it only if it was there, so an undo never invents a comment. When the user or the critic copy is absent, only the movie's copy is handled, as before, and without a user the method still returns before the activity.

The activity runs as the last step in both methods and goes through `RunOrUndo`, so a failure there also reverts both copies. I record no undo for the activity itself because nothing follows it; if the updater throws after partly doing its work, that is for the updater to sort out. Two other limits are worth stating. A restored comment goes back through the builder's `AddComment`, so a list of A, B, C with B restored probably reads A, C, B. And anything else on the commenter that `UpdateUser` saves along with the comment is not rolled back; only the comment is.

Replaying the examples shows the difference. For the add with two empty lists and a failing `Update(movie)`, the comment comes off `critic`, then off `like`, and the commenter is saved again, so both lists are empty and the same exception reaches the caller. For the removal of B with a failing `UpdateUser`, the commentator's copy gets B back and the movie still has A, B, C because it has not been touched yet; a second `Remove` finds the comment and can finish. When nothing throws, the same changes and saves take place as today, except that removal saves the user ahead of the movie. The container hands this class out as the `IFilmCriticCommentHandler` for movies, and the public methods keep their parameters, so callers need no adjustment.

Tests should use updaters that throw on demand. For adding, I would fail the user save, the movie save and the activity in turn, and check each time that neither critic holds the comment and that the original exception surfaces. For removal, the same three failures should leave the comment on both critics exactly once. Two more cases pin the finer points: an undo whose save also throws must not replace the first exception or stop the other undo, and a commentator's critic that never had the comment must not gain one.

@@ -3,9 +3,11 @@
  * stored with the movie, and one on the matching critic under the commenter's own movie entry.
  * Both methods look up entities through the container and throw when the movie or critic is
  * missing. They then change the in-memory objects, save them through the updaters, and last record
- * or drop an activity resolved with the commenting user as the "user" parameter.
+ * or drop an activity resolved with the commenting user as the "user" parameter. When one of these
+ * steps throws, the copies changed so far are put back and the exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Containers;
 using Common.Factories;
@@ -50,26 +52,31 @@
             // The one comment instance is added to both copies so they share an Id, which Remove
             // uses to delete it from each.
             var addComment = Container.Resolve<ICommentFactory>().CreateComment(commentatorId, comment);
-            Container.Resolve<IElementCommentBuilder>().AddComment(like, addComment);
-            Container.Resolve<IUserUpdater>().UpdateUser(commenter);
+            var undo = new Stack<Action>();
+            SaveCopy(undo,
+                     () => Container.Resolve<IElementCommentBuilder>().AddComment(like, addComment),
+                     () => Container.Resolve<IElementCommentBuilder>().RemoveComment(like, addComment.Id),
+                     () => Container.Resolve<IUserUpdater>().UpdateUser(commenter));
 
-            Container.Resolve<IElementCommentBuilder>().AddComment(critic, addComment);
-            Container.Resolve<IMovieUpdater>().Update(movie);
+            SaveCopy(undo,
+                     () => Container.Resolve<IElementCommentBuilder>().AddComment(critic, addComment),
+                     () => Container.Resolve<IElementCommentBuilder>().RemoveComment(critic, addComment.Id),
+                     () => Container.Resolve<IMovieUpdater>().Update(movie));
 
-            UnityContainerCommon.GetContainer()
+            RunOrUndo(undo, () => UnityContainerCommon.GetContainer()
                 .Resolve<ICommentOnCriticMovieActivityUpdater>(GetUserParameter(commenter))
                 .Add(criticId,
                      filmId,
                      ownerCritic,
                      addComment.Id,
                      addComment.Commentator,
-                     CommentOnCriticFilmType.Movie);
+                     CommentOnCriticFilmType.Movie));
             return addComment;
         }
 
         /// <summary>
         /// Returns with no change when the critic has no comment with this id, but throws when the
-        /// movie or critic is missing.
+        /// movie or critic is missing. A comment put back after a failure may change its position.
         /// </summary>
         public void Remove(Guid id, string filmId, Guid criticId)
         {
@@ -87,27 +94,80 @@
             {
                 return;
             }
-            Container.Resolve<IElementCommentBuilder>().RemoveComment(critic, id);
-            Container.Resolve<IMovieUpdater>().Update(movie);
 
+            // The movie's copy goes after the commentator's, because it is the one a repeated
+            // call needs to find the comment again.
             // The commentator's copy is found by comparing movie links. When the user or that
             // critic copy is absent, only the movie's copy is removed.
             var user = Container.Resolve<IUserProvider>().GetUserByIdentifier(comment.Commentator);
             var movieLiked = user?.Movies.Elements.FirstOrDefault(a => a.GetLink() == movie.GetLink());
             var itemCritic = movieLiked?.Critics?.FirstOrDefault(a => a.Id == criticId);
+            var itemComment = itemCritic?.Comments?.FirstOrDefault(a => a.Id == id);
+            var undo = new Stack<Action>();
             if (itemCritic != null)
             {
-                Container.Resolve<IElementCommentBuilder>().RemoveComment(itemCritic, id);
-                Container.Resolve<IUserUpdater>().UpdateUser(user);
+                SaveCopy(undo,
+                         () => Container.Resolve<IElementCommentBuilder>().RemoveComment(itemCritic, id),
+                         () =>
+                         {
+                             if (itemComment != null)
+                                 Container.Resolve<IElementCommentBuilder>().AddComment(itemCritic, itemComment);
+                         },
+                         () => Container.Resolve<IUserUpdater>().UpdateUser(user));
             }
+
+            SaveCopy(undo,
+                     () => Container.Resolve<IElementCommentBuilder>().RemoveComment(critic, id),
+                     () => Container.Resolve<IElementCommentBuilder>().AddComment(critic, comment),
+                     () => Container.Resolve<IMovieUpdater>().Update(movie));
 
             // Without a user there is nothing to resolve the activity updater against, so the
             // activity entry is left in place.
             if (user == null) return;
 
-            UnityContainerCommon.GetContainer()
+            RunOrUndo(undo, () => UnityContainerCommon.GetContainer()
                 .Resolve<ICommentOnCriticMovieActivityUpdater>(GetUserParameter(user))
-                .Remove(id);
+                .Remove(id));
+        }
+
+        /// <summary>
+        /// Changes one copy and saves it. The undo is recorded between the two, so a failed save
+        /// is reverted but a change that never happened is not.
+        /// </summary>
+        private static void SaveCopy(Stack<Action> undo, Action change, Action revert, Action save)
+        {
+            RunOrUndo(undo, () =>
+            {
+                change();
+                undo.Push(() => { revert(); save(); });
+                save();
+            });
+        }
+
+        /// <summary>
+        /// Runs a step. When it throws, runs the recorded undos, newest first, and rethrows.
+        /// </summary>
+        private static void RunOrUndo(Stack<Action> undo, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller needs the first failure, so go on with the other undos.
+                    }
+                }
+                throw;
+            }
         }
     }
 }
